When updating a database to version 323, a single complaint whose planned vehicle no longer exists makes the copy into complaint_planned_vehicle fail, so no planned vehicle is carried over and the update stops. The update should carry over every valid assignment, leave out those pointing at a missing vehicle, and tell the operator which complaints and vehicle ids were left out, because the old column disappears in the next update.

MigrateComplaints selects every complaint with a non-null planned_vehicle_id and turns each row into a tuple without asking whether the vehicle is still there. The foreign key on vehicle_id is already in place when the copy runs, and the comment at the call says outright that a reference to a missing vehicle makes the INSERT fail. Since all pairs share one statement, one bad reference takes the good ones down with it. Whether real databases hold such references depends on how complaint.planned_vehicle_id was constrained before, which still has to be checked, but the migration clearly allows for the case and has no answer to it.

Take complaint 7 with vehicle 3, which exists, and complaint 9 with vehicle 99, which does not. Today the statement ends in VALUES (7, 3),(9, 99); and the foreign key rejects it, so the update stops with an exception. Afterwards it ends in VALUES (7, 3); and the operator gets a message counting 1 complaint and naming it as 9 (99). If complaint 9 is the only one with a planned vehicle, the list of tuples is empty, the message still appears, and the existing early return avoids an INSERT without values.

I detect the missing vehicles in the SELECT itself, with a LEFT JOIN on vehicle and the joined id as an extra column. An inner join would be shorter, but it would drop the rows silently, and the header says the old column is removed by DatabaseUpdate324, so the message is probably the last easy chance to see what was lost. INSERT IGNORE would hide the same information and could swallow other problems too. Running the copy before the foreign key is created only moves the failure to the creation of the key. With the left join, dangling rows still arrive in the reader, and I can sort them into a second list.

Some details matter. Both id columns need a table prefix once vehicle is joined, but the result column is still called id, so the present reads and Int32 casts keep working. For the joined column I only test for null, so its type plays no part. The announcement belongs after reader.Close(), in case a listener uses the same connection, and before the early return, so that it also appears when nothing can be copied. I list every skipped complaint without shortening, since a truncated list would defeat the purpose. When all references are valid, no extra message appears and the same pairs are written.

The header, the comment at the call and the method summary all describe the old behaviour and have to follow. A test should cover a mix of valid and dangling references, only dangling ones, and only valid ones, checking both the rows in complaint_planned_vehicle and whether the message names the right ids.

@@ -3,7 +3,8 @@
  * vehicle of each complaint into a new link table, complaint_planned_vehicle. Execute creates that
  * table, adds a unique key on the complaint and vehicle pair plus two foreign keys, and only then
  * copies rows, so the copied pairs are checked against those constraints. MigrateComplaints reads
- * complaint.planned_vehicle_id on the same connection and writes all pairs in one INSERT. The old
+ * complaint.planned_vehicle_id on the same connection, leaves out and announces references to
+ * missing vehicles, and writes the remaining pairs in one INSERT. The old
  * column stays here and is dropped by DatabaseUpdate324.
  */
 using Zalnetec.Library.Database.MySql;
@@ -50,8 +51,8 @@
             MySqlSchema.AddForeignKey((MySqlConnection)connection, "complaint_planned_vehicle", "vehicle_id", "vehicle", "id", "FK_complaint_planned_vehicle_vehicle_id", Zalnetec.Library.Database.ForeignKeyAction.Cascade, Zalnetec.Library.Database.ForeignKeyAction.Cascade);
 
             OnMessageAnnounced("Migration von bestehenden Reklamationen zu 'complaint_planned_vehicle'...");
-            // The migration runs after the constraints exist, so a planned_vehicle_id pointing at
-            // a missing vehicle makes the INSERT fail.
+            // The migration runs after the constraints exist, so it has to leave out every
+            // planned_vehicle_id pointing at a missing vehicle; the INSERT would fail otherwise.
             MigrateComplaints(connection);
 
             OnMessageAnnounced("Füge Spalte „collection_tariff.default_bin_type_id“ hinzu…");
@@ -62,33 +63,51 @@
         }
 
         /// <summary>
-        /// Copies every non-null complaint.planned_vehicle_id into complaint_planned_vehicle with
-        /// one INSERT built from the rows read. Nothing is written when no complaint has a planned
-        /// vehicle.
+        /// Copies every complaint.planned_vehicle_id that refers to an existing vehicle into
+        /// complaint_planned_vehicle with one INSERT built from the rows read. Complaints whose
+        /// planned vehicle is missing are left out and announced. Nothing is written when no
+        /// complaint has an existing planned vehicle.
         /// </summary>
         private void MigrateComplaints(IDbConnection connection)
         {
             using (IDbCommand command = connection.CreateCommand())
             {
                 List<String> tuples = new List<String>();
+                List<String> skipped = new List<String>();
 
-                command.CommandText = @"SELECT id, planned_vehicle_id
+                // The LEFT JOIN keeps complaints with a missing vehicle in the result, so that
+                // they can be announced. Their existing_vehicle_id is NULL.
+                command.CommandText = @"SELECT complaint.id, complaint.planned_vehicle_id, vehicle.id AS existing_vehicle_id
 FROM complaint
-WHERE planned_vehicle_id IS NOT NULL; ";
+LEFT JOIN vehicle ON vehicle.id = complaint.planned_vehicle_id
+WHERE complaint.planned_vehicle_id IS NOT NULL; ";
                 using (IDataReader reader = command.ExecuteReader())
                 {
+                    int existingVehicleOrdinal = reader.GetOrdinal("existing_vehicle_id");
                     while (reader.Read())
                     {
                         // The casts expect both columns to come back as Int32. A complaint with id
                         // 7 and vehicle 3 becomes the tuple (7, 3).
                         int complaintId = (int)reader["id"];
                         int vehicleId = (int)reader["planned_vehicle_id"];
+                        if (reader.IsDBNull(existingVehicleOrdinal))
+                        {
+                            skipped.Add($"{complaintId} ({vehicleId})");
+                            continue;
+                        }
                         tuples.Add($"({complaintId}, {vehicleId})");
                     }
 
                     // The reader must be closed before the same connection can run the INSERT,
                     // because MySQL allows only one open reader per connection.
                     reader.Close();
+
+                    // The old column is dropped by the next update, so every skipped complaint is
+                    // named here together with its vehicle id.
+                    if (skipped.Count > 0)
+                    {
+                        OnMessageAnnounced($"{skipped.Count} Reklamation(en) mit nicht vorhandenem Fahrzeug werden nicht übernommen, Reklamation (Fahrzeug): " + String.Join(", ", skipped));
+                    }
 
                     // Returning here avoids an INSERT with an empty VALUES list, which is invalid
                     // SQL.
